The example driver passes one context-items table through every constructor and PerformTask hook, but it never shows what is in it. A hook that adds, changes or clears context items looks the same in the output as one that does nothing, so the driver cannot be used to check how the view uses that table. I'd like an opt-in `--items` switch on the command line that prints the table's contents, in a stable order, after the constructor hooks and again after the PerformTask hooks. The usage line should mention the switch. Runs without the switch must print exactly what they print today.

The driver creates `htContextItems` as an empty `Hashtable` and passes it by `ref` to every constructor hook, from `Constructor_Start` to `Constructor_End`, and to every PerformTask hook, from `PerformTask_Start` to `PerformTask_End`. For each hook it prints either the boolean answer or the word "returned". The table is never printed, but it is the main thing these hooks share. Whatever the view stores in it, and whatever a later hook reads back, stays hidden. At the end the driver lists the messages from `IMsg`, but nothing is listed for the context items.

The arguments are read by position only. `args.Length < 3` prints "usage: example TAB CONTROL EVENT" and returns 1. Otherwise `args[0]`, `args[1]` and `args[2]` become the tab, control and event. There is no room for a switch. I want the extra output to be opt-in so that a plain run prints the same lines as today. So `--items` is taken out of the argument list before the three positional values are read. I collect every argument that is not `--items` into an `ArrayList`, which is already available through `System.Collections`, and apply the "fewer than three" check to that list. The switch can then appear anywhere on the command line. The usage line becomes "usage: example [--items] TAB CONTROL EVENT", and the class summary that repeats the usage gets the same text so it stays accurate.

Here is how the parsing changes. With `Tab1 btnSave Save`, the old code and the new code both give tab "Tab1", control "btnSave" and event "Save", and the output does not change. With `--items Tab1 btnSave Save`, the old code would take "--items" as the tab name, "Tab1" as the control and "btnSave" as the event, and ignore "Save". The new code reads the same three values as the plain run and also turns on the context-item output. With `--items Tab1 btnSave`, the old code runs with tab "--items". The new code counts only two positional arguments, prints the usage line and returns 1. I accept that a tab literally named "--items" can no longer be given. That is a reasonable price for a named switch.

I considered sorting the keys as an `ArrayList`, but `Hashtable` order is arbitrary, and `ArrayList.Sort` throws if the keys are of mixed types. Instead I copy the keys into an `object[]` and render each one with the existing `Text` helper. I then sort the two arrays together with `Array.Sort` and `StringComparer.Ordinal`. The order is stable for any keys whose text differs. A string key shows in quotes, exactly as hook answers do elsewhere. Values go through `Text` as well, so a null value prints as `null` rather than an empty string.

The output follows the style of the message listing. Each item is printed as a line "context item (STAGE): KEY = VALUE", and a count line "context items (STAGE): N" follows, the same way "messages: N" follows the message lines. There are two stages. "after constructor" is printed right after `Constructor_End`. "after PerformTask" is printed right after `PerformTask_End` and before `GetDisplayURL`. These are the points where each group of hooks has finished with the table. Printing after every single hook would bury the hook answers. Two snapshots already show what the constructor left behind and what the task changed.

Because the table is passed by `ref`, a hook could replace it with a different `Hashtable`. The printing reads `htContextItems` at each stage, so it always shows the table the driver currently holds, not the first one it created. I'm not adding a null guard. The hooks probably keep the table they were given, and a null check here would only hide a fault in the view.

Nothing else changes. `StartRequest` keeps its signature and its behaviour, so `Program.StartRequest()` still returns the session manager stored under "SessionManager". Without `--items`, the hook lines, the screen info, the message lines and the return codes are the same as before.

A test should cover three cases. First, a run without the switch prints no "context item" lines. Second, `--items` before or after the positional arguments gives the same tab, control and event as a plain run, and prints two count lines, one for each stage. Third, `--items` with only two positional arguments still prints the usage line and returns 1. With an empty table, each stage prints only "context items (...): 0".

@@ -14,7 +14,8 @@
 namespace mincservice_
 {
     /// <summary>
-    /// Drives one page request through mincvwerrlog: example TAB CONTROL EVENT.
+    /// Drives one page request through mincvwerrlog: example [--items] TAB CONTROL EVENT.
+    /// With --items it also prints the context items after the constructor and PerformTask hooks.
     /// </summary>
     public static class Program
     {
@@ -38,14 +39,27 @@
 
         public static int Main(string[] args)
         {
-            if (args.Length < 3)
-            {
-                Console.Error.WriteLine("usage: example TAB CONTROL EVENT");
+            bool bShowItems = false;
+            ArrayList alPositional = new ArrayList();
+            foreach (string sArg in args)
+            {
+                if (sArg == "--items")
+                {
+                    bShowItems = true;
+                }
+                else
+                {
+                    alPositional.Add(sArg);
+                }
+            }
+            if (alPositional.Count < 3)
+            {
+                Console.Error.WriteLine("usage: example [--items] TAB CONTROL EVENT");
                 return 1;
             }
-            string sTabName = args[0];
-            string sControlID = args[1];
-            string sEventName = args[2];
+            string sTabName = (string)alPositional[0];
+            string sControlID = (string)alPositional[1];
+            string sEventName = (string)alPositional[2];
 
             ISessionManager ISManager = StartRequest();
             mincvwerrlog oView = new mincvwerrlog();
@@ -75,6 +89,10 @@
             Show("Constructor_After_InitializeControls",
                 ICallOut.Constructor_After_InitializeControls(ref htContextItems));
             Show("Constructor_End", ICallOut.Constructor_End(ref htContextItems));
+            if (bShowItems)
+            {
+                ShowContextItems("after constructor", htContextItems);
+            }
 
             Show("PreProcess1", IIlbo.PreProcess1());
             Show("PreProcess2", IIlbo.PreProcess2());
@@ -123,6 +141,10 @@
                     ref bServiceResult),
                 sTargetURL);
 
+            if (bShowItems)
+            {
+                ShowContextItems("after PerformTask", htContextItems);
+            }
             Show("GetDisplayURL(" + sTabName + ")", IIlbo.GetDisplayURL(sTabName));
             IViewContext.SetContextValue(sControlID, sEventName);
             Returned("SetContextValue(" + sControlID + ", " + sEventName + ")");
@@ -162,6 +184,23 @@
         }
 
         /// <summary>
+        /// Prints each context item the hooks have left, keys in ordinal order of their text, then their count.
+        /// </summary>
+        private static void ShowContextItems(string sStage, Hashtable htContextItems)
+        {
+            object[] oKeys = new object[htContextItems.Count];
+            htContextItems.Keys.CopyTo(oKeys, 0);
+            string[] sKeyTexts = Array.ConvertAll(oKeys, Text);
+            Array.Sort(sKeyTexts, oKeys, StringComparer.Ordinal);
+            for (int nKey = 0; nKey < oKeys.Length; nKey++)
+            {
+                Console.WriteLine("context item (" + sStage + "): " + sKeyTexts[nKey] + " = "
+                    + Text(htContextItems[oKeys[nKey]]));
+            }
+            Console.WriteLine("context items (" + sStage + "): " + oKeys.Length);
+        }
+
+        /// <summary>
         /// Writes null as null, a string in quotes and a bool in lower case.
         /// </summary>
         private static string Text(object oValue)
